Choosing last week on the weekly leaderboard can show rows that are not last week's. When the current board version is 0 or not yet known, the request goes out without a version and this week's rows appear under the last-week tick. When the service answers that the version isn't available, whatever rows were there before stay up. In both cases the player's page should be empty, with nothing left to page through, in the main, friends and top-10 views alike. Other errors, retries and normal pages should behave as they do today.

The player's page has one job: to show rows for the week whose tick is lit. Two paths break that promise for last week, and they do so quietly, because the rows they leave up look perfectly normal. Nothing tells the player that the numbers belong to a different week.

The first path is described by the comment on _getAroundMe: last week is version - 1, but with a version of 0 or less the request omits Version and m_LastWeek has no effect. A request without a version returns the current board. So the one situation in which there is surely no earlier board to ask for is the one in which the player gets this week's rows under the last-week label.

The second path is in the error callbacks. All four page requests test for LeaderboardVersionNotAvailable, set AsyncOperationInProcess to false and return. Nothing in that branch touches the rows, so the page keeps whatever the previous reply drew. If the player has just come from this week, this week's rows remain, and the controls come back as if the switch had worked.

An example for the first path: m_currentVersion is 0, m_LastWeek is true, and friends and top-10 are both off. Today _getMyLeaderboard looks only at IgnorePlayfab and authentication and then at the friends and top-10 flags and the page indices, so it goes on to one of the page requests, which is sent without a version and brings back the current board. With the new check it stops before choosing a request and the page is empty.

An example for the second path: m_currentVersion is 12, so last week is version 11, and the service replies LeaderboardVersionNotAvailable. Today the busy flag clears and the ten or so rows already on the page stay. With the change the page is emptied first and then the flag clears. The request itself is the same, so if version 11 does exist the player gets the same rows as now.

For the first path I put the check in _getMyLeaderboard, ahead of the friends and top-10 branches, because that one spot covers every view. I considered sending version -1 and letting the service refuse it, which would reuse the second path. I don't like that: it spends a request on an answer we already have, and I can't be sure the refusal would carry the version-not-available code and not a generic parameter error that might be treated as retryable.

A version of 0 has two meanings here: no board result has arrived yet, or the statistic is probably in its very first period. I considered telling them apart, but the right page is empty either way, since in neither case can we name last week's version. If the cause is only a missing result, the periodic refresh stores the version and asks for the page again, so the empty page should correct itself.

For the second path the four callbacks are the same code apart from the method they call again. Adding the same line to each would work, but it leaves four copies of a rule that has just turned out to be incomplete in all four. I would rather have one _onPageError that takes the error and a retry action, so that main, friends, around-player and by-index requests cannot drift apart. The champion request, whose error handling probably has to update the champion label, is not a page request and stays out of this.

The retry contract has to survive the move. At present, if CanRetryOnError returns false the flag is cleared, and if it returns true the flag stays set while the callback may issue the same request again. _onPageError keeps both outcomes. Each caller still supplies its own retry, so the by-index versions go on capturing startIndex. Inside the helper I wrap the action in a lambda instead of passing it straight through, because the existing calls only prove that a lambda is accepted, not which delegate type the parameter has.

Emptying the page means more than hiding rows. _clearMyLeaderboard resets and hides every row, but m_myLeaderboard and m_currentIndex would still describe the old page. If they did, Up and Down could stay enabled and step through positions that no longer match anything on screen. So _showEmptyPage also stores an empty list and sets m_currentIndex to -1, the value that means no page is chosen.

It then calls _checkScrollButtons directly. On the error path, clearing the busy flag probably re-evaluates those buttons anyway, but the early return in _getMyLeaderboard starts no request and so clears no flag. With an empty list and an index of -1, I expect both buttons to end up disabled, so the player cannot page out of the empty view into a request that would again omit the version.

Late replies need care as well. The existing success handlers return early when m_ignoreAllPlayfabCallbacks is set, because the UI may already be destroyed. The old version-not-available branch had no need of that test, since it never touched a row. Now it does, so _showEmptyPage makes the same check before it touches anything. One limit remains: a page reply already on its way when the player switches week can still draw its rows, and only the next refresh puts that right. That is a question of request ordering and I leave it alone.

For the rest of the program nothing moves. The main menu registers a return action and shows or hides the panel, and the static Champion and the statistic name are read from elsewhere; none of these is touched, and the new methods are private. The comment on _getAroundMe does become false, since it says a missing version leaves the rows as they were, so it has to be rewritten, and the one on _getMyLeaderboard needs a sentence about the empty page.

Tests should pin down four things. With version 0 and last week chosen, no page request goes out and no row is active, whether friends or top-10 is on or off. With version 12 and an unavailable reply, rows drawn earlier disappear and the busy state ends, for each of the four requests. Switching back to this week then fills the page again. Any other error still leads to a retry with the same start index, or clears the busy state when no retry is allowed.

@@ -547,12 +547,21 @@
 		/// page saved before top-10, then the current page, else around the player. In the main
 		/// view: the top-10 start, then the page saved before friends, then the one saved before
 		/// top-10, then the current page, else around the player. Restored backups go back to -1 so
-		/// each applies once.
+		/// each applies once. Last week with no earlier version to ask for skips all of this and
+		/// shows an empty page.
 		/// </summary>
 		private void _getMyLeaderboard(string statName)
 		{
 			if (UserInfo.Current.IgnorePlayfab || !PlayfabAuthenticator.IsAuthenticated)
 			{
+				return;
+			}
+
+			// Without a version above 0 there is no earlier board to name, and a request that omits
+			// Version would bring back this week's rows.
+			if (m_LastWeek && m_currentVersion <= 0)
+			{
+				_showEmptyPage();
 				return;
 			}
 
@@ -620,8 +629,8 @@
 
 		/// <summary>
 		/// With a known version, asks for last week's board (version - 1) or this week's; with a
-		/// version of 0 or less it omits Version, so m_LastWeek has no effect. A missing version
-		/// clears the busy flag and leaves the rows as they were.
+		/// version of 0 or less it omits Version and gets the current board, which is why
+		/// _getMyLeaderboard sends no request for last week then. Errors go to _onPageError.
 		/// </summary>
 		private void _getAroundMe(string statName)
 		{
@@ -655,19 +664,10 @@
 				AsyncOperationInProcess = false;
 			}, error =>
 			{
-				if (error.Error == PlayFabErrorCode.LeaderboardVersionNotAvailable)
-				{
-					AsyncOperationInProcess = false;
-					return;
-				}
-
-				if(!PlayfabAuthenticator.CanRetryOnError(error, ()=>
+				_onPageError(error, ()=>
 				{
 					_getAroundMe(WEEKLY_LB_STAT);
-				}))
-				{
-					AsyncOperationInProcess = false;
-				}
+				});
 			});
 		}
 
@@ -731,18 +731,10 @@
 				AsyncOperationInProcess = false;
 			}, error =>
 			{
-				if (error.Error == PlayFabErrorCode.LeaderboardVersionNotAvailable)
-				{
-					AsyncOperationInProcess = false;
-					return;
-				}
-				if (!PlayfabAuthenticator.CanRetryOnError(error, ()=>
+				_onPageError(error, ()=>
 				{
 					_getFriendsAroundMe(WEEKLY_LB_STAT);
-				}))
-				{
-					AsyncOperationInProcess = false;
-				}
+				});
 
 			});
 		}
@@ -766,6 +758,46 @@
 				_setData(MyLeaderboardEntries[i], m_myLeaderboard[i]);
 			}
 
+			_checkScrollButtons();
+		}
+
+		/// <summary>
+		/// Shared error path of the four page requests. A version the service doesn't have gives an
+		/// empty page and no retry. For any other error the busy flag stays set while
+		/// CanRetryOnError allows a retry, and is cleared otherwise.
+		/// </summary>
+		private void _onPageError(PlayFabError error, System.Action retry)
+		{
+			if (error.Error == PlayFabErrorCode.LeaderboardVersionNotAvailable)
+			{
+				_showEmptyPage();
+				AsyncOperationInProcess = false;
+				return;
+			}
+
+			if(!PlayfabAuthenticator.CanRetryOnError(error, ()=>
+			{
+				retry();
+			}))
+			{
+				AsyncOperationInProcess = false;
+			}
+		}
+
+		/// <summary>
+		/// Used when the chosen week has no board. Forgets the page as well as hiding its rows, so
+		/// that Up and Down have nothing to move through.
+		/// </summary>
+		private void _showEmptyPage()
+		{
+			if(m_ignoreAllPlayfabCallbacks)
+			{
+				return;
+			}
+
+			_clearMyLeaderboard();
+			m_myLeaderboard = new List<PlayerLeaderboardEntry>();
+			m_currentIndex = -1;
 			_checkScrollButtons();
 		}
 
@@ -882,19 +914,10 @@
 				AsyncOperationInProcess = false;
 			}, error =>
 			{
-				if (error.Error == PlayFabErrorCode.LeaderboardVersionNotAvailable)
-				{
-					AsyncOperationInProcess = false;
-					return;
-				}
-
-				if(!PlayfabAuthenticator.CanRetryOnError(error, ()=>
+				_onPageError(error, ()=>
 				{
 					_getByIndex(WEEKLY_LB_STAT, startIndex);
-				}))
-				{
-					AsyncOperationInProcess = false;
-				}
+				});
 			});
 		}
 
@@ -956,20 +979,11 @@
 				AsyncOperationInProcess = false;
 			}, error =>
 			{
-				if (error.Error == PlayFabErrorCode.LeaderboardVersionNotAvailable)
-				{
-					AsyncOperationInProcess = false;
-					return;
-				}
-                
-				if(!PlayfabAuthenticator.CanRetryOnError(error, ()=>
+				_onPageError(error, ()=>
 				{
 					_getFriendsByIndex(WEEKLY_LB_STAT, startIndex);
                    
-				}))
-				{
-					AsyncOperationInProcess = false;
-				}
+				});
 			});
 		}
 
